The only way to see a particular level's zombie lineup is to change the saved difficulty and level progress, which also overwrites real progress. Designers need to pick a level for one scene from the inspector, while normal play keeps using the saved level.

Start reads `tezina` from PlayerPrefs and then the matching `nivo1`, `nivo2` or `nivo3` key into `nivo`. It logs the result and looks up the three group counts. Nothing else can set `nivo`. Previewing level 26, for example, means writing that key, which replaces the player's real progress. A missing key is just as awkward: it reads as 0, which matches no branch and gives an empty `zombiji` array.

I want a public int on the component that defaults to 0. When it holds a level from 1 to 30, it replaces `nivo` right after the saved value is read and before the existing Debug.Log, so the log shows the level that is actually spawned. A second log line says that an override happened, so a leftover preview value in a scene is hard to miss. I considered a separate code path that skips PlayerPrefs entirely. I rejected it because the saved keys are still read and logged, and only the final value changes. I accept only 1 to 30 because every other value falls through all the `nivo` branches and leaves an empty array. Some other code probably indexes `zombiji[Length - 1]` and would then fail.

With the default of 0, behaviour is unchanged. Scenes and tests that never set the field still get their level from PlayerPrefs, so the existing assertions on array length and health stay valid. Values above 30 or below 1 are ignored in the same way. The field does not write back to PlayerPrefs.

Examples: `tezina` is 2 and `nivo2` is 5. Today this gives 9-2-0, eleven slots. With the field at 26 it gives 5-3-3, also eleven slots, but with three zombies in the third group. With the field at 31 it stays at level 5. With no saved key, `nivo` is 0 and there are no zombies. Setting the field to 1 then spawns ten zombies of the first group. A test should check that 0 and 31 keep the saved level, and that 1 and 30 replace it.

@@ -48,6 +48,13 @@
     /// </summary>
     public float pozicija;
     public float razlikapozicija;
+
+    /// <summary>
+    /// Level to preview from the inspector without touching saved progress. A value from 1 to 30
+    /// replaces the level read from PlayerPrefs; 0, the default, or any other value keeps the
+    /// saved level.
+    /// </summary>
+    public int nivoZaProbu = 0;
    
     
     private int koefOperacije;
@@ -60,6 +67,13 @@
 		// The level number is stored per difficulty under nivo1..nivo3; any other tezina value
 		// leaves nivo at 1, and a missing key reads as 0.
 		int tezina = PlayerPrefs.GetInt("tezina"); if(tezina==1)nivo = PlayerPrefs.GetInt("nivo1"); if(tezina==2)nivo = PlayerPrefs.GetInt("nivo2"); if(tezina==3)nivo = PlayerPrefs.GetInt("nivo3");
+		// A preview level set in the inspector wins over the saved one; values outside 1 to 30 are
+		// ignored, since they would give an empty array. The saved keys are only read here.
+		if (nivoZaProbu >= 1 && nivoZaProbu <= 30)
+		{
+			Debug.Log("sacuvani nivo " + nivo + " zamenjen probnim nivoom : " + nivoZaProbu);
+			nivo = nivoZaProbu;
+		}
         Debug.Log("nivo iz Skripte za Zombije : " + nivo + " a za tezinu : " + tezina);
 
 
